When a disc cannot be saved, the model only answers false. It never says whether the title, the release date or the artwork is at fault, so the user is left guessing, and serializing such a disc for save goes ahead anyway. A disc identified as an album that carries no id even counts as valid. We want each disc to explain in plain words everything that is wrong with it, to treat an identification without a usable target as invalid, and to refuse serialization with that same explanation instead of passing bad data on.

The whole notion of a disc being wrong lives in property_is_valid, which joins the validity of the title, release date and artwork units with && and returns one bool. By the time that bool reaches a caller, the knowledge of which unit failed is gone. Whoever shows it can grey out a button, but cannot say why, and an album with several discs makes the guess worse because nothing says which disc it is either.

The second weakness is in ToEdit. It starts by building a DiscEdit with the media number and then calls Save on the title unit, with no look at validity at all. A disc that answers false to property_is_valid is serialized exactly like a good one, as far as this method is concerned. Whatever complaint follows would come from further along, probably from the server, and would know far less about the cause than the disc does.

The third gap is the identification. LinkIdOf returns the first of two ids when it has a value and otherwise falls back to AlbumId, which has to be a plain long for that expression to return long. An album that was never given an id therefore probably yields 0. The present validity check looks only at the three tag units, so a disc pointed at such an album is reported as fine.

I want one list of checks to drive everything. A private iterator, _Problems, goes through title, release date, artwork and link target in that order and yields one clause for each failing part. property_is_valid becomes "there is no problem", and the new property_error_message joins all of the clauses. If I kept the && chain and wrote the texts beside it, someone would sooner or later add a check to one and forget the other, and the user would get either a refusal without a reason or a reason without a refusal.

An iterator fits because the bool needs only the first failure. Any stops there, much as the && chain does now, and a valid disc never builds a text. The message runs the iterator to the end, since a user who has two things to correct should hear about both at once rather than discover the second after repairing the first.

Take disc 2 with a typed title of three spaces and a typed release date without a year, and suppose both units report themselves invalid. Under the present lines property_is_valid is false, and that is all anyone learns; ToEdit still creates a DiscEdit with MediaNumber 2 and carries on to save the title. Under the new lines property_is_valid is still false, property_error_message reads "Disc 2 cannot be saved: the typed title is blank; the typed release date has no year.", and ToEdit throws an InvalidOperationException with that text.

Now take disc 1 with three valid tag units, identified as an album whose preferred id is null and whose AlbumId is 0. At present property_is_valid is true, because nothing in it asks about the link, and LinkIdOf gives 0. With the new check the disc is invalid and its message is "Disc 1 cannot be saved: the album picked for it has no id to link to." Give the same album an AlbumId of 57 and the disc is valid as before, with a null message.

I compare the id with 0 and nothing wider. Zero is what an unset long holds, so it is the one value I can safely read as missing. Rejecting negative numbers as well would be a guess about how ids are assigned, and a wrong guess would block identifications that work today. Whether 0 could ever be a real album id still has to be confirmed, though I think it very unlikely.

The obvious alternative for the missing id is to throw from method_identify_as or to ignore the album there. The identify session calls that method with the candidate's album and also notes the result on the album with the candidate's title. Ignoring the pick would probably leave that note claiming a success that never happened, and throwing would land an exception in the middle of a user's click. Staging the pick and marking the disc invalid keeps the flow intact, and the user can pick another album or clear the identification. I state this in the summary of the method, since its present wording only promises that the id resolves to the picked album.

The wording should help the user act, so it separates a value they typed from one that came from elsewhere. For a typed title I can tell blank from merely refused, and in the latter case I quote it. For a typed date I use the same test of a year above 0 to choose between naming the year and saying there is none. The units expose no reason of their own that I know of, so beyond these cases the text says only "is not valid" and does not invent a rule. For the other sources a small switch over EditUnitChoice gives readable names, because raw enum names such as Meta mean little to a listener. Artwork that is still a local import gets its own clause through PendingArtwork.

In ToEdit I throw before anything is built, so no half-filled DiscEdit exists when the refusal happens. InvalidOperationException is the right type: the method takes no argument, and it is the state of the disc that forbids the call. Returning null would be worse, since a caller that collects the results into a larger edit would carry the null along and fail later without any explanation. The exception uses property_error_message itself, so the text is the same wherever it surfaces.

This refusal is the one difference an existing caller can feel, beyond the stricter link check. Saving is probably already gated on validity at the album level, in which case the exception is only a backstop. That has to be checked before release, in particular for a disc the user never touched whose file data is judged invalid: if the gate let that through until now, saving its album would start to fail. I prefer to keep the rule simple rather than exempt unchanged discs, because an exemption would let ToEdit accept what property_is_valid rejects.

The surface otherwise stays compatible. property_is_valid keeps its name and type, and for a disc with no pending identification it gives the same answer as the && chain, since the link check applies only when _linkedit is Identify. The message property is an addition, so a view that wants to show it has to be wired up separately, and probably needs a binding of its own. The code needs System for the exception and System.Collections.Generic for the iterator's return type; System.Linq is already imported and supplies Any and ToList.

Tests should pin that a valid disc gives a null message and that ToEdit still returns an edit with the right media number. They should cover each failing part alone, then two together to fix the order and the "; " between clauses, and a blank typed title against a refused one. For the link, an album with both ids missing must make the disc invalid, and clearing the identification must make it valid again. Finally, ToEdit on an invalid disc must throw with a message equal to property_error_message, which guards against the two drifting apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime;
 using Zalsabex.Broker.Api;
@@ -155,12 +157,41 @@
 			}
 		}
 
+		/// <summary>Whether this disc can be saved; <see cref="property_error_message"/> tells why
+		/// when it cannot.</summary>
 		public bool property_is_valid
 		{
 			get
 			{
-				return _e_title.property_is_valid && _e_release_date.property_is_valid && _e_artwork.property_is_valid;
-			}
+				// Decided by the same checks that word the error message, so the two always agree.
+				return !_Problems().Any();
+			}
+		}
+
+		/// <summary>Why this disc cannot be saved, worded for the user and naming every part that
+		/// is wrong; null while the disc is valid.</summary>
+		public string property_error_message
+		{
+			get
+			{
+				var problems = _Problems().ToList();
+				if (problems.Count == 0)
+					return null;
+				return $"Disc {_medianumber} cannot be saved: " + string.Join("; ", problems) + ".";
+			}
+		}
+
+		// One clause for each part that stops the disc from being saved; empty when it is valid.
+		private IEnumerable<string> _Problems()
+		{
+			if (!_e_title.property_is_valid)
+				yield return _TitleProblem();
+			if (!_e_release_date.property_is_valid)
+				yield return _ReleaseDateProblem();
+			if (!_e_artwork.property_is_valid)
+				yield return _ArtworkProblem();
+			if (_link_target_missing)
+				yield return "the album picked for it has no id to link to";
 		}
 
 		/// <summary>A new local artwork import, not yet uploaded; null otherwise.</summary>
@@ -183,6 +214,12 @@
 		{
 			// The Zalsabex album id wins over the plain album id when both exist.
 			return album.ZalsabexAlbumId ?? album.AlbumId;
+		}
+
+		// A picked album without an id cannot be linked: the disc would point to album 0.
+		private bool _link_target_missing
+		{
+			get { return _linkedit == LinkEdit.Identify && LinkIdOf(_link_album) == 0; }
 		}
 
 		#region property_member_album_id
@@ -364,7 +401,8 @@
 		}
 
 		/// <summary>Identify this disc as another catalog album; <see cref="property_member_album_id"/>
-		/// then resolves to the picked album.</summary>
+		/// then resolves to the picked album. An album without an id is staged all the same, but
+		/// the disc is then not valid and <see cref="property_error_message"/> says so.</summary>
 		public void method_identify_as(AlbumLite album)
 		{
 			// Null is ignored rather than read as an unlink; use method_clear_identification for
@@ -402,6 +440,47 @@
 
 		#endregion Identification
 
+		#region Error texts
+
+		// Each text is one clause of property_error_message. A typed value, which the user can
+		// correct here, is told apart from one that came from another source.
+
+		private string _TitleProblem()
+		{
+			if (_e_title.property_preference != EditUnitChoice.Edit)
+				return $"the title from {_SourceName(_e_title.property_preference)} is not valid";
+			var typed = _e_title.property_value_edit;
+			return string.IsNullOrWhiteSpace(typed) ? "the typed title is blank" : $"the typed title \"{typed}\" is not valid";
+		}
+
+		private string _ReleaseDateProblem()
+		{
+			if (_e_release_date.property_preference != EditUnitChoice.Edit)
+				return $"the release date from {_SourceName(_e_release_date.property_preference)} is not valid";
+			var typed = _e_release_date.property_value_edit;
+			return typed?.Year > 0 ? $"the typed release date in {typed.Year} is not valid" : "the typed release date has no year";
+		}
+
+		private string _ArtworkProblem()
+		{
+			if (PendingArtwork != null)
+				return "the imported artwork is not valid";
+			return $"the artwork from {_SourceName(_e_artwork.property_preference)} is not valid";
+		}
+
+		private static string _SourceName(EditUnitChoice choice)
+		{
+			switch (choice)
+			{
+			case EditUnitChoice.Edit: return "your edit";
+			case EditUnitChoice.File: return "the file tags";
+			case EditUnitChoice.Meta: return "the catalog";
+			default: return "the stored data";
+			}
+		}
+
+		#endregion Error texts
+
 		public void method_revert_title()
 		{
 			_e_title.property_preference = _DefaultTitleChoice;
@@ -466,8 +545,15 @@
 
 		/// <summary>Serialize the staged state into a <see cref="DiscEdit"/> for inclusion
 		/// in a <see cref="LibraryEdit"/>.</summary>
+		/// <exception cref="InvalidOperationException">The disc is not valid; the message is
+		/// <see cref="property_error_message"/>.</exception>
 		public DiscEdit ToEdit()
 		{
+			// Refused here, where the cause is still known, rather than sent on as bad data.
+			var error = property_error_message;
+			if (error != null)
+				throw new InvalidOperationException(error);
+
 			// The media number is how the server matches this edit to a disc.
 			var de = new DiscEdit() { MediaNumber = _medianumber };
 
